When a home-page marquee cell cannot bind its page, the log is little help and the cell stays in a half-finished state. A null page, a missing group view or a group view that throws ends the binding with a raw exception, and the cell still counts as binding, so re-enabling it can repeat the failure. "SetData empty!" names neither the cell nor the cause, and a slide without a group view goes unreported. Every such failure should be logged with the cell's name and reason, and should end the binding without a retry. Successful binding stays as it is.

The binding has one happy path and one handled failure. Once the wait is over and the cell still exists, the coroutine checks that `data.groups` is non-null and has at least one entry, then hands the first group to `groupCompView.SetData` together with `IsInFront()`. The else branch logs "HomePageMarqueeCell SetData empty!". After either branch, `databinding` goes back to false. Anything that throws in between skips that last assignment.

Three things can throw there. If `SetData` receives null, `data.groups` fails on the first condition. If `groupCompView` is unassigned or destroyed, the call on it fails. And `groupCompView.SetData` itself may throw on a group it cannot handle; I have not checked which groups those are, but its input is page data, so it is probably possible. In all three cases the coroutine dies and the flag stays true.

The flag matters because, as the header comment says, a cell re-enabled while it is set starts the binding again. That makes sense for a binding that is still waiting. For one that has already failed on a non-null page, it means the same wait and probably the same exception each time the cell comes back. The empty-page branch already treats failure as finished, since it falls through to `databinding = false`. I want the other failures to follow that rule, which makes the retry go away for them. This is a visible change, so the header comment has to say it.

The messages are the second half. "SetData empty!" covers both a null group list and a list with no entries, which point to different mistakes: the first suggests a page that was not filled in properly, the second a page that really has no groups. It also does not say which cell is affected, and a marquee has several. The GameObject name is the cheapest identification available here. Clones may share a name, so it is not a perfect key, but it ties the line to something one can find in the hierarchy.

For the null page I prefer to report in `SetData` itself, before the coroutine starts. The mistake belongs to the caller, and a log line at the moment of the call is easier to connect to it than one that comes after the animation wait. `pageData` is still assigned first, so it ends up null exactly as it does now, and I set `databinding` to false before returning. If an earlier binding is still waiting at that moment, its coroutine carries its own `data` argument and I leave it alone, as the present code does.

For the rest I move the binding into a private method, `BindFirstGroup`, that checks its inputs and catches what the group view throws. The obvious alternative is to keep everything in the coroutine and wrap it. C# does not allow a yield inside a try block that has a catch clause, so a catch could only surround the part after the wait anyway. A try with only a finally would clear the flag, but the exception would still come out raw, without the cell's name. A plain method returning normally on every path lets the existing `databinding = false` do its job unchanged.

Catching `System.Exception` is broad, and I accept that because this is the boundary between one cell and arbitrary view code. The exception is not swallowed: its full text, stack trace included, goes into the error line. One consequence is that such a failure now arrives through `LorroLin.MGPLogger` and no longer as an unhandled exception in the coroutine. If some crash collector depends on the unhandled form, that still has to be checked.

Two examples make the difference concrete. Take a cell whose GameObject is called Cell2 and a page whose `groups` is an empty list. Today the log says "HomePageMarqueeCell SetData empty!"; afterwards it says "HomePageMarqueeCell 'Cell2' SetData failed, the page's group list is empty". With `groups` null, the last word becomes "null". The flag ends false in both versions. Now take a page with one group and a cell with no group view: today the info line is written, the call throws and the flag stays true; afterwards the log says "HomePageMarqueeCell 'Cell2' SetData failed, groupCompView is missing" and the flag is false.

The slide handlers have the opposite weakness. All three guard `groupCompView` against null and silently do nothing when it is missing, so a badly wired cell fades correctly but never changes its state. Since the same condition breaks binding, it deserves the same kind of report. I route the three through one helper, `SwitchGroupView`, which logs the state that could not be applied and otherwise calls `SetCurrentStateView` as before. The alpha is set before that in each handler, so a cell without a group view still fades. The error repeats on every slide, which I find tolerable because each handler already writes an info line per slide.

I deliberately leave a null first entry alone. Today it is passed to `groupCompView.SetData`, and that method may well accept null, so refusing it here could change a result somebody relies on. If the view does throw on it, the catch reports it along with the number of groups in the page. The destroyed-cell check also stays ahead of the binding, so none of the new reports in the coroutine touches the name of a destroyed object.

Callers should not need to change. The home window calls `SetUnfocusAlpha(0.8f)` and then `SetData(compData)`, and both signatures stay. Other code reads `groupCompView` straight from the cell, and that field keeps its name and type. For a valid page the info line, the group and the front flag passed on are the same as now.

A test should pin down the flag and the reports. Using a group view that throws, it should wait out the animation time, expect one error containing the cell name and the exception text, then disable and re-enable the cell and expect no second attempt. A null page should log at once without starting a binding. Null and empty group lists should give different messages, and a slide to each position without a group view should log the matching state while the alpha is still applied.

@@ -2,8 +2,9 @@
  * Home-page marquee cell that binds a page model to its group view and fades itself according to
  * its marquee position. SetData starts a coroutine that waits GetAnimationTime seconds, then
  * passes the page's first group to groupCompView along with whether this cell is in front. The
- * databinding flag stays set until the coroutine ends, and if the cell is re-enabled while it is
- * set, OnEnable starts the binding again. The front position is opaque and switches the group view
+ * databinding flag stays set until the binding succeeds or fails, and if the cell is re-enabled
+ * while it is set, OnEnable starts the binding again. A binding that fails is logged with the
+ * cell's name and is not retried. The front position is opaque and switches the group view
  * to its main state; the side positions use unfocusAlpha and the non-main state.
  */
 using IxvoRa.Class;
@@ -25,6 +26,13 @@
     public void SetData(PageModel data)
     {
         pageData = data;
+        if (data == null)
+        {
+            databinding = false;
+            LogCellError("SetData failed, the page is null");
+            return;
+        }
+
         databinding = true;
         StaticCoroutine.StartCoroutine(SetDataCoroutine(data));
     }
@@ -37,20 +45,57 @@
         // destroyed during the wait skips binding.
         if (this != null)
         {
-            if (data.groups != null && data.groups.Count > 0)
-            {
-                LorroLin.MGPLogger.LogInfo("HomePageMarqueeCell SetData ");
-                // Only the first group is shown; any further groups in the list are not used.
-                GroupModel groupModel = data.groups[0];
-                groupCompView.SetData(groupModel, IsInFront());
-            }
-            else
-            {
-                LorroLin.MGPLogger.LogError("HomePageMarqueeCell SetData empty!");
-            }
+            BindFirstGroup(data);
         }
 
         databinding = false;
+    }
+
+    /// <summary>
+    /// Binds the page's first group. Failures are logged here and not thrown, so the coroutine
+    /// always gets to clear databinding.
+    /// </summary>
+    private void BindFirstGroup(PageModel data)
+    {
+        if (data.groups == null || data.groups.Count == 0)
+        {
+            LogCellError("SetData failed, the page's group list is " + (data.groups == null ? "null" : "empty"));
+            return;
+        }
+
+        if (groupCompView == null)
+        {
+            LogCellError("SetData failed, groupCompView is missing");
+            return;
+        }
+
+        LorroLin.MGPLogger.LogInfo("HomePageMarqueeCell SetData ");
+        try
+        {
+            // Only the first group is shown; any further groups in the list are not used.
+            GroupModel groupModel = data.groups[0];
+            groupCompView.SetData(groupModel, IsInFront());
+        }
+        catch (System.Exception e)
+        {
+            LogCellError("SetData failed, could not bind the first of " + data.groups.Count + " group(s): " + e);
+        }
+    }
+
+    private void SwitchGroupView(GroupCompView.State state)
+    {
+        if (groupCompView == null)
+        {
+            LogCellError("cannot switch to " + state + ", groupCompView is missing");
+            return;
+        }
+
+        groupCompView.SetCurrentStateView(state);
+    }
+
+    private void LogCellError(string message)
+    {
+        LorroLin.MGPLogger.LogError("HomePageMarqueeCell '" + gameObject.name + "' " + message);
     }
     
     protected override void OnEnable()
@@ -117,29 +162,20 @@
     {
         LorroLin.MGPLogger.LogInfo("HomePageMarqueeCell OnSlidedToFront");
         SetAlpha(1f);
-        if (groupCompView != null)
-        {
-            groupCompView.SetCurrentStateView(GroupCompView.State.MAIN_VISUAL);
-        }
+        SwitchGroupView(GroupCompView.State.MAIN_VISUAL);
     }
 
     protected override void OnSlidedToLeft()
     {
         LorroLin.MGPLogger.LogInfo("HomePageMarqueeCell OnSlidedToLeft");
         SetAlpha(unfocusAlpha);
-        if (groupCompView != null)
-        {
-            groupCompView.SetCurrentStateView(GroupCompView.State.NON_MAIN_VISUAL);
-        }
+        SwitchGroupView(GroupCompView.State.NON_MAIN_VISUAL);
     }
 
     protected override void OnSlidedToRight()
     {
         LorroLin.MGPLogger.LogInfo("HomePageMarqueeCell OnSlidedToRight");
         SetAlpha(unfocusAlpha);
-        if (groupCompView != null)
-        {
-            groupCompView.SetCurrentStateView(GroupCompView.State.NON_MAIN_VISUAL);
-        }
+        SwitchGroupView(GroupCompView.State.NON_MAIN_VISUAL);
     }
 }
